A distance between two points can report its flat length and its height difference, but not how steep the leg is. Anyone planning a walk or ride has to divide the two by hand, and gets nonsense when the height is unknown. Offer the gradient as a percentage, both as a number and as display text, with a clear "not applicable" result when it cannot be worked out.

GetHeightDifference runs CalculateHeightDifferenceNatGridUK and hands back heightDifference, and ToStringHeightDifference turns that into text, adding a unit unless the text equals NoHeightData. Nothing there relates the height to the flat length. A caller who wants steepness has to divide one property by the other, and has to know that an unknown height arrives as an ordinary double, the UnknownDistance marker. Divide that by a length and the result looks like a gradient but means nothing.

I put the calculation beside GetHeightDifference because this class can compare against UnknownDistance directly. Reading the height through the property, not the field, matters: the field may still be waiting for its first calculation, and the property triggers that. The ratio uses the stored values, not the formatted ones, so the display units chosen for distance and height have no influence. Both should be metres, since the class keeps its values that way. For an unknown result I return NaN instead of reusing the marker, because NaN stays NaN through any later arithmetic, while the marker is the very trap I want to close.

Take a leg with a flat distance of 1500 and a height difference of 75. Today a caller gets those two numbers and "75.00 m" style text when heights display in metres, and nothing about slope. With the new property the value is 75 / 1500 * 100, which is 5, and the text reads "5.00 %" under a culture with a point as decimal separator. If the height is unknown, the same leg gives NaN and the not-applicable text instead of the marker scaled by the length.

Two cases cannot yield a percentage: an unknown height and a flat distance of zero or less. The second covers two points at the same position, and also an instance that holds only a height. For that reason the text does not fall back to NoHeightData, which would be false where a height exists but no length does. I use the NotApplicable resource, which the 3D distance text already relies on, with a leading space. The result has no direction: it is built on GetHeightDifference, which carries no uphill or downhill sign, and the comment says so. A signed slope would need its own rule about which point comes first, and would disagree with the height shown next to it.

The existing height property and height text keep their bodies, so their callers see no difference. The gradient is computed on each read and not stored, so there is nothing extra to save or reset. A test should pin the 1500 and 75 case, NaN for a missing height, NaN for coincident points with known heights, and a level leg giving 0 and not NaN. It should also check that switching the height setting to feet leaves the percentage unchanged.

@@ -406,6 +406,23 @@
         }
 
         /// <summary>
+        /// Steepness as a percentage of the flat distance, so 75 m of height over 1500 m gives 5.
+        /// GetHeightDifference carries no uphill or downhill sign, so neither does this. NaN when
+        /// the height is unknown or there is no flat distance to measure it over.
+        /// </summary>
+        public double GetGradientPercent
+        {
+            get
+            {
+                double height = GetHeightDifference;
+                if (height == UnknownDistance || GetFlatDistance <= 0)
+                    return double.NaN;
+
+                return height / GetFlatDistance * 100d;
+            }
+        }
+
+        /// <summary>
         /// Writes the flat and 3D values as they are now; if GetDistance3D was never read, the 3D
         /// value is saved as the sentinel.
         /// </summary>
@@ -512,6 +529,18 @@
             return buffer;
         }
 
+        public string ToStringGradient()
+        {
+            double gradient = GetGradientPercent;
+            // Not NoHeightData: the height may be known while the flat distance is zero.
+            if (Double.IsNaN(gradient) || Double.IsInfinity(gradient))
+                return " " + StaticSettings.AppResources.GetString("NotApplicable");
+
+            // A ratio of two lengths, so the distance and height unit settings do not apply.
+            string buffer = gradient.ToString(LongDistanceFormat) + " %";
+            return buffer;
+        }
+
         public string ToStringFlatDistanceValue()
         {
             // removed sign - never want +xx unless ele
